The minigame keeps no clear record of which round is in play, and this shows in two ways. If a book is picked while the intro popup is still fading out, the books music starts once the fade ends, over a tale already under way. If a game is restored into the final tale and finishes there, the finish popup is told that book 0 was the last one. Music should always belong to the round in play, including stopping a tale's music on the way back to the books, and the finish popup should get the tale actually played.

The flow of this game has two kinds of round, the books round and a tale round, and nothing in the class says which of them is active. Each step infers it from something nearby: the result of the last tale, a local book index, or the assumption that a call happens at the right moment. Most of the time those guesses agree with reality. I find two situations where they do not, and both come from the missing record, so I want to fix the flow itself and not patch two symptoms.

The first is the intro popup. FadeOutAndClosePopup is async void and deliberately not awaited, so the books round accepts input while the popup fades. When the fade is over it calls TurnOnBackgroundMusic on the books round unconditionally. If the player picks book 1 before that, PlayTaleRoundByIndex has already called TurnOffBackgroundMusic on the books round, which had no music on yet, and has begun switching to the tale. The fade then ends and turns the books music on during the transition or during the tale itself, and nothing turns it off until a later pick.

The second is the index handed to the finish popup. BooksRound seeds bookIndex from the last entry of _restoredBooks, and the comment there says it is 0 when there are no restored books. That seed only survives when the loop body never runs, which is exactly the case of a restored tale that ends the game. For the final tale the list is probably left empty, because there is no books round to return to, so the seed is 0.

Take a restore with TaleRoundIndex 4 whose tale returns BigWin. Under the present lines the loop is skipped, bookIndex is 0 and FinishPopup receives 0, although LastTaleIndex is 4. The popup probably chooses its last-tale variant by comparing that argument with LastTaleIndex, so it would show the ordinary variant. With the round in play recorded at restore time, FinishPopup receives 4. A restore with TaleRoundIndex 2 and selected books 0 and 2 passes 2 today and still passes 2.

There is a related gap on the way back from a tale. GetBookIndex switches the books round in and turns its music on, but the flow never asks the tale to turn its own music off at that point; it only does so after the loop ends. The tale's disposal may happen to silence it, but I do not want the flow to depend on that. Going into a tale already turns the books music off first, so the return should do the same.

I keep one integer, _taleInPlay, holding an index into _talesBuilder, with NoTale at -1 meaning the books round is in play. A negative index is already how the restore data says it lands in the books round, so the value reads naturally beside it. A nullable int would work too, but FinishPopup takes a plain int and I would rather leave its signature alone. The record always names a tale when the loop ends, because a tale is the only thing that produces an ending state.

For music I keep an Action, _stopMusic, that turns off whichever round was last turned on. I considered a field holding the round itself, but the two rounds are used through different types here, and I would have to assume that a shared base or interface exposes the music calls. Capturing the round in a lambda avoids that assumption. It also means the stop goes to the exact object that was started, even if _booksRound or _currentTaleRound is reassigned later.

The order in PlayTale matters. The index is recorded and the old music stopped before the first await, so by the time control returns to the fade, the tale is already in play. TurnOnBooksMusic then does nothing if a tale is recorded or if music is already on. With book 1 picked during the fade, _taleInPlay is 1 when the fade finishes, and the books music stays off. With no pick yet, _taleInPlay is -1 and _stopMusic is null, so the music starts after the fade as it does now.

The second half of that guard covers a remote case: a tale that has already ended and handed control back to the books while the popup is somehow still fading. The books music is then on, and a late call must not start it twice. On the return trip _taleInPlay goes back to NoTale only after the books round has been switched in, so a fade ending in the middle of the transition does not start the music early either.

The record also replaces the isRoundLoaded flag. Today a state of Start means the books round is on screen and anything else means it must be brought back. That mixes up what the last tale returned with what is on screen: a tale returning Start would send the loop to wait on a books round that has not been switched back in. Asking whether a tale is in play answers the real question. A first start and a restore into the books both have NoTale, so they still reuse the round as is.

Since ReturnToBooks is only reached from a tale, the check of _currentTaleRound before the opening animation has nothing left to decide and can go. The queued books are still applied through RestoreBooksIfNeeded before the round is shown, and the held books round is still reused when there is one. The comment in RestoreRound that points at GetBookIndex has to name the new method, and the popup comment has to say that the music depends on the books still being in play. The Linq import goes along with the LastOrDefault call.

The two tale paths get a common front and end. PlayTale records the index, stops the music, opens the tale one way or the other and waits for its result. OpenLastTale keeps its order: build, draw order 0, hand over to the top panel, music, anim_round, then removal and disposal of the books scene. I do not merge it with the ordinary path, because keeping the books scene under the animation is the point of that branch.

One thing I want to guard against is the same instance being started again, which a replay might do; that still has to be checked. A leftover index would make the loop try to return from a tale that no longer exists. So the record is cleared once FinishPopup has completed, and not earlier, because until then a late fade must still find the tale in play and keep quiet.

Tests should pin down the pick during the fade with a fade task that completes only after the book result, asserting that the books music is never turned on. They should check that a restore at index 4 ending at once passes 4 to the finish popup, and that a restore at index 2 still passes 2. A third case should play a tale that returns the default state and assert that its music is turned off once, before the books music comes on, followed by a normal second pick.

@@ -11,7 +11,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using System.Threading.Tasks;
     using Infra;
     using Core;
@@ -30,6 +29,12 @@
         /// plays the round's anim_round state instead.
         /// </summary>
         private const int LastTaleIndex = 4;
+
+        /// <summary>
+        /// Value of _taleInPlay while the books round is in play.
+        /// </summary>
+        private const int NoTale = -1;
+
         private const string LastTale_AnimState = "anim_round";
         private const string LastTale_StaticState = "static_round";
 
@@ -37,6 +42,18 @@
         private StartPopup _startPopup;
         private TopPanel _topPanel;
         private TaleRoundBase _currentTaleRound;
+
+        /// <summary>
+        /// Index in _talesBuilder of the tale in play, or NoTale while the books round is in play.
+        /// A finished tale stays recorded until the books round is back or the game is over.
+        /// </summary>
+        private int _taleInPlay = NoTale;
+
+        /// <summary>
+        /// Turns off the background music of the round that last turned it on. Null while no
+        /// round has its music on.
+        /// </summary>
+        private Action _stopMusic;
 
         private MachineScreenController _screenController;
 
@@ -135,21 +152,22 @@
 
             if (dto.TaleRoundIndex >= 0)
             {
+                _taleInPlay = dto.TaleRoundIndex;
                 _topPanel.SetRound(_currentTaleRound);
                 Engine.SetAsCurrentScene(_topPanel.Scene, true);
 
-                _currentTaleRound.TurnOnBackgroundMusic();
+                TurnOnTaleMusic();
                 gameState = await _currentTaleRound.WaitForResult(Processor);
             }
             else
             {
                 // Here the books round already exists, so the queued books are applied now rather
-                // than in GetBookIndex.
+                // than in ReturnToBooks.
                 RestoreBooksIfNeeded(_booksRound);
                 _topPanel.SetRound(_booksRound);
                 Engine.SetAsCurrentScene(_topPanel.Scene, true);
 
-                _booksRound.TurnOnBackgroundMusic();
+                TurnOnBooksMusic();
             }
 
             // The restored tale's result decides whether the loop returns to the books round or
@@ -163,7 +181,7 @@
             await _startPopup.WaitForResult();
 
             // Not awaited, so the books round starts taking input while the popup fades out. The
-            // books music starts only after the fade.
+            // books music starts only after the fade, and only if no tale is in play by then.
             FadeOutAndClosePopup();
         }
 
@@ -173,54 +191,46 @@
 
             Engine.RemovePopup();
             _startPopup.Dispose();
-            _booksRound.TurnOnBackgroundMusic();
+            TurnOnBooksMusic();
         }
 
         private async Task BooksRound(TaleGameState gameState = TaleGameState.Start)
         {
-            // Used only if the loop body never runs, as when a restored tale has already finished.
-            // With no restored books it is 0.
-            int bookIndex = _restoredBooks.LastOrDefault();
-
             while (gameState == default(TaleGameState) || gameState == TaleGameState.Start)
             {
-                // Start means the books round on screen is current and is reused as is. The
-                // default state comes from a finished tale, so the books round is switched back in
-                // first.
-                var isRoundLoaded = gameState == TaleGameState.Start;
-
-                bookIndex = await GetBookIndex(isRoundLoaded);
-
-                if (bookIndex == LastTaleIndex)
-                    gameState = await PlayLastTaleRound();
-                else
-                    gameState = await PlayTaleRoundByIndex(bookIndex);
-            }
-
-            _currentTaleRound?.TurnOffBackgroundMusic();
-
-            await FinishPopup(gameState, bookIndex);
-        }
-
-        private async Task<int> GetBookIndex(bool isRoundLoaded)
-        {
-            if (!isRoundLoaded)
-            {
-                // Reuses the held books round object if there is one, otherwise builds a new one.
-                // Queued restored books are applied before it is shown.
-                _booksRound = await SetNextRound(_currentTaleRound, () => _booksRound ?? new BooksRound(),
-                    RestoreBooksIfNeeded);
-
-                _booksRound.TurnOnBackgroundMusic();
-
-                // The opening animation plays only when a tale round has been shown before.
-                if (_currentTaleRound != null)
-                    await _booksRound.StartAnimationAsync();
-            }
-
-            var bookIndex = await _booksRound.WaitForResult(Processor);
-
-            return bookIndex;
+                // A tale recorded here has just finished, so the books round is switched back in
+                // first. Otherwise the books round on screen is current and is reused as is.
+                if (_taleInPlay != NoTale)
+                    await ReturnToBooks();
+
+                var bookIndex = await _booksRound.WaitForResult(Processor);
+
+                gameState = await PlayTale(bookIndex);
+            }
+
+            StopMusic();
+
+            // Only a tale can end the game, so _taleInPlay names the tale played last, whether it
+            // was chosen in the loop or restored.
+            await FinishPopup(gameState, _taleInPlay);
+
+            // Cleared so that another start of this object begins in the books round.
+            _taleInPlay = NoTale;
+        }
+
+        private async Task ReturnToBooks()
+        {
+            StopMusic();
+
+            // Reuses the held books round object if there is one, otherwise builds a new one.
+            // Queued restored books are applied before it is shown.
+            _booksRound = await SetNextRound(_currentTaleRound, () => _booksRound ?? new BooksRound(),
+                RestoreBooksIfNeeded);
+            _taleInPlay = NoTale;
+
+            TurnOnBooksMusic();
+
+            await _booksRound.StartAnimationAsync();
         }
 
         private void RestoreBooksIfNeeded(BooksRound booksRound)
@@ -233,19 +243,29 @@
             }
         }
 
-        private async Task<TaleGameState> PlayTaleRoundByIndex(int bookIndex)
-        {
-            _booksRound.TurnOffBackgroundMusic();
-            _currentTaleRound = await SetNextRound(_booksRound, _talesBuilder[bookIndex], null);
-            _currentTaleRound.TurnOnBackgroundMusic();
+        private async Task<TaleGameState> PlayTale(int taleIndex)
+        {
+            // Recorded before the first await, so an intro popup that is still fading out finds
+            // the tale in play and leaves the books music off.
+            _taleInPlay = taleIndex;
+            StopMusic();
+
+            if (taleIndex == LastTaleIndex)
+                await OpenLastTale();
+            else
+                await OpenTale(taleIndex);
 
             return await _currentTaleRound.WaitForResult(Processor);
         }
 
-        private async Task<TaleGameState> PlayLastTaleRound()
-        {
-            _booksRound.TurnOffBackgroundMusic();
-
+        private async Task OpenTale(int taleIndex)
+        {
+            _currentTaleRound = await SetNextRound(_booksRound, _talesBuilder[taleIndex], null);
+            TurnOnTaleMusic();
+        }
+
+        private async Task OpenLastTale()
+        {
             // The last tale does not go through SetNextRound. It is built at draw order 0 and
             // given to the top panel with SetCurrentRound while the books scene is still a child
             // there. The books scene is removed and disposed only after anim_round finishes.
@@ -254,14 +274,38 @@
 
             _topPanel.SetCurrentRound(_currentTaleRound);
 
-            _currentTaleRound.TurnOnBackgroundMusic();
+            TurnOnTaleMusic();
 
             await _currentTaleRound.Scene.ToStateAsync(LastTale_AnimState);
 
             _topPanel.Scene.RemoveChild(_booksRound.Scene);
             _booksRound.Dispose();
-
-            return await _currentTaleRound.WaitForResult(Processor);
+        }
+
+        private void TurnOnBooksMusic()
+        {
+            // Does nothing while a tale is in play or when music is already on.
+            if (_taleInPlay != NoTale || _stopMusic != null)
+                return;
+
+            var round = _booksRound;
+
+            round.TurnOnBackgroundMusic();
+            _stopMusic = () => round.TurnOffBackgroundMusic();
+        }
+
+        private void TurnOnTaleMusic()
+        {
+            var round = _currentTaleRound;
+
+            round.TurnOnBackgroundMusic();
+            _stopMusic = () => round.TurnOffBackgroundMusic();
+        }
+
+        private void StopMusic()
+        {
+            _stopMusic?.Invoke();
+            _stopMusic = null;
         }
 
         private async Task<TNew> SetNextRound<TCurrent, TNew>(TCurrent currentRound, Func<TNew> nextRoundAction,
